When code writes rows, cells or columns to the do-nothing paint table, the data disappears and nothing remembers that it was ever offered. A table that was never hooked up therefore looks the same as one that simply has no data. I want each do-nothing table to be able to report how many content changes it has swallowed and what the recent ones were, and to start over on request. It must not hold on to the table texts or grow without limit. Everything the table answers today, and its lack of visible effect, must stay the same.

The class exists so that a C_Paint_table without a real implementation can still be called. Every setter body I look at here is empty: M_Set_subitem, M_Set_by_col, M_Insert, M_Insert_line, M_Write and the column setters take their arguments and return. That is the right behaviour for a caller that must not crash, and I do not want to weaken it.

The cost is that a mistake leaves no trace. If a screen fills a table before the real one is assigned, M_Write("hello") runs, returns normally and loses the value. M_Set_by_col does not help either, because its ref status is neither read nor written, so the caller sees whatever it put there. The result on screen is an empty table, and an empty table is also a perfectly legal outcome.

C_Paint_table assigns one instance of this class to the DO of NoneObj_C_Paint_table and another to the DO of DummyObj_C_Paint_table. These are two separate receivers, and knowing which of them swallowed data is half the diagnosis. That argues for keeping the record per instance instead of in static fields, where the two would blend into one number.

I consider throwing from the setters and reject it at once. The do-nothing contract is what callers rely on, and some of them probably write to these tables quite deliberately. Setting the ref status in M_Set_by_col is tempting as well, but I do not know from here which values callers understand as failure, and it would cover only one of the many ways to write. A passive record that interested code can ask for disturbs nobody.

The next question is what counts as lost. Paint steps, mouse handling, selection and layout have no content, so recording them would bury the useful entries. Clearing, deleting and swapping rows on a table that has none loses nothing either. What remains is offered content: cell values, inserted or written rows, column definitions and captions, and requests for a number of rows. I put that rule in the file header, since it is the first thing a reader will want to know.

Row counts need one distinction. M_Set_count(0) asks for exactly the empty table that this object already pretends to be, and it is probably a common way to reset a table. Recording it would produce noise in healthy code. So M_Set_count and M_Set_lines_count record only when X_New_count is greater than zero. With M_Set_count(3) nothing is remembered at present; with the new lines the count goes up by one and the entry reads "M_Set_count: 3 rows requested".

These objects probably live as long as the program, so an unbounded list would be a slow leak in exactly the situation the record is meant to expose. I keep a total that only grows until it is reset, and details for the latest 32 changes. After 40 calls of M_Write the total is 40, the list has 32 entries, and the oldest one left describes the ninth call. The total shows how much went missing, and the list shows what kind of calls they were.

I also do not want a diagnostic aid to become a second home for table contents. The entries hold the operation, the position and the length of the text, but not the text itself. For M_Set_subitem(2, 1, "abc") the present body does nothing at all; the new one leaves "M_Set_subitem: item 2, subitem 1, text of 3 characters". That is enough to find the calling code. The column name in M_Set_by_col is kept, because it serves as the position there and without it the entry would say little.

Null arguments work today because nobody touches them, and they have to keep working. The text helper therefore treats a null X_Value as length zero instead of reading its Length. A null column name passes through string concatenation without trouble. For M_Set_columns I do not look into the ArrayStr at all and note only that a list of columns arrived, so neither a null nor an odd list can make the call fail.

Threads are a similar matter. An empty body can be called from any thread at any time, whereas a Queue that two threads modify together can break. I expect most calls to come from the user interface thread, but turning a harmless call into an occasional exception would be a poor trade. All access to the queue and the total goes through one lock, and readers get a copy of the list, so a caller can walk it while further writes arrive.

Construction order deserves a thought as well, because the constructor hands over to the base class. If that constructor calls one of the overridden setters, the queue must already exist. C# runs field initializers of the derived class before the base constructor, so initialising the queue at its declaration is safe, while creating it in the constructor body would not be.

The record is reached through three public methods on this class: one for the total, one for the entries and one to reset both. The DO member is probably declared with the base type, so interested code has to cast to Noneclass_C_Paint_table first. I accept that, because putting these methods on Methods_C_Paint_table would force the real table to carry a notion that means nothing to it. No existing signature changes, and the two constructions in C_Paint_table compile as they are.

There is a small price: a swallowed content change now builds a short string and takes an uncontended lock. For a table that is being fed by mistake, that is acceptable. The header comment has to change too, because it says that setters ignore their arguments, which is no longer quite true; it should say what is remembered, while still promising that the queries see an empty table. The remark on M_Set_by_col gets the same correction and keeps its statement about the ref status.

A test should first pin down what must not move: after a mix of writes the queries still answer as for an empty table, and the ref status passed to M_Set_by_col comes back untouched. Then it should check that a fresh instance reports zero, that M_Set_count(0) stays unrecorded while M_Set_count(3) is recorded, that a null value gives a length of 0, and that 40 writes give a total of 40 with 32 entries. Finally, resetting one instance should empty its record and leave a second instance alone.

@@ -1,9 +1,15 @@
 /*
  * Supplies a do-nothing version of every table operation that a C_Paint_table reaches through
- * Methods_C_Paint_table. Setters, drawing steps, selection changes and mouse handlers ignore their
- * arguments, and every query answers zero or an empty string. Calls on the table then find no
- * rows, no columns and no selection, and they change nothing.
+ * Methods_C_Paint_table. Setters, drawing steps, selection changes and mouse handlers have no
+ * effect on the table, and every query of the table answers zero or an empty string. Calls on the
+ * table then find no rows, no columns and no selection.
+ *
+ * Content offered to this table is lost. So that such a loss can be found, the object counts the
+ * lost changes and describes the latest ones: cell values, inserted or written rows, column
+ * definitions and captions, and requests for one or more rows. Clearing, deleting, swapping,
+ * layout, drawing, selection and mouse calls lose no content and are not recorded.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AL4;
 
@@ -15,6 +21,73 @@
 		/// </summary>
 		public Noneclass_C_Paint_table(C_Paint_table obj_this) : base(obj_this) {}
 
+		/// <summary>
+		/// How many of the latest lost changes are kept with a description. Older ones remain only
+		/// in the total.
+		/// </summary>
+		private const int Lost_limit = 32;
+
+		/// <summary>
+		/// Descriptions of the latest lost changes, oldest first. It is also the lock for the
+		/// whole record. It is created here, not in the constructor, so that it exists before the
+		/// base constructor runs.
+		/// </summary>
+		private readonly Queue<string> lost_changes = new Queue<string>();
+
+		private long lost_count = 0;
+
+		/// <summary>
+		/// The number of content changes this object has swallowed since it was created or since
+		/// the last M_Reset_lost.
+		/// </summary>
+		public long M_Lost_count(){
+			lock (lost_changes) {
+				return lost_count;
+			}
+		}
+
+		/// <summary>
+		/// Describes the latest lost changes, oldest first. The array is a copy, so later calls on
+		/// the table do not alter it.
+		/// </summary>
+		public string[] M_Lost_changes(){
+			lock (lost_changes) {
+				return lost_changes.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Forgets all lost changes and starts counting from zero again.
+		/// </summary>
+		public void M_Reset_lost(){
+			lock (lost_changes) {
+				lost_changes.Clear();
+				lost_count = 0;
+			}
+		}
+
+		/// <summary>
+		/// Records one lost change and drops the oldest description when the limit is reached.
+		/// </summary>
+		private void Note_lost(string X_Operation, string X_Where){
+			lock (lost_changes) {
+				if (lost_changes.Count >= Lost_limit) {
+					lost_changes.Dequeue();
+				}
+				lost_changes.Enqueue(X_Operation + ": " + X_Where);
+				lost_count++;
+			}
+		}
+
+		/// <summary>
+		/// Records a lost change that carried a text. Only the length of the text is kept, so the
+		/// record never holds table contents. A null text counts as length zero.
+		/// </summary>
+		private void Note_lost_text(string X_Operation, string X_Where, string X_Value){
+			int length = X_Value == null ? 0 : X_Value.Length;
+			Note_lost(X_Operation, X_Where + ", text of " + length + " characters");
+		}
+
 		public override void Erase(){
 		}
 
@@ -28,10 +101,23 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Asking for zero rows matches the empty table, so only a larger count is recorded as
+		/// lost.
+		/// </summary>
 		public override void M_Set_lines_count(long X_New_count){
-		}
-
+			if (X_New_count > 0) {
+				Note_lost("M_Set_lines_count", X_New_count + " rows requested");
+			}
+		}
+
+		/// <summary>
+		/// Records a lost request under the same rule as M_Set_lines_count.
+		/// </summary>
 		public override void M_Set_count(long X_New_count){
+			if (X_New_count > 0) {
+				Note_lost("M_Set_count", X_New_count + " rows requested");
+			}
 		}
 
 		public override string M_Get_item(long X_Row, long X_Col){
@@ -42,7 +128,11 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The value is discarded; its position and length are recorded as lost.
+		/// </summary>
 		public override void M_Set_subitem(long X_Item, long X_Subitem, string X_Value){
+			Note_lost_text("M_Set_subitem", "item " + X_Item + ", subitem " + X_Subitem, X_Value);
 		}
 
 		/// <summary>
@@ -54,18 +144,23 @@
 		}
 
 		/// <summary>
-		/// The value is discarded, and the ref status argument is neither read nor written.
+		/// The value is discarded, and the ref status argument is neither read nor written. The
+		/// item, the column name and the length of the value are recorded as lost.
 		/// </summary>
 		public override void M_Set_by_col(long X_Item, string X_Column, string X_Value, ref int XS_Set_by_col){
+			Note_lost_text("M_Set_by_col", "item " + X_Item + ", column " + X_Column, X_Value);
 		}
 
 		public override void M_Insert(long X_Before, string X_Value){
+			Note_lost_text("M_Insert", "before " + X_Before, X_Value);
 		}
 
 		public override void M_Insert_line(long X_Before, string X_Value){
+			Note_lost_text("M_Insert_line", "before " + X_Before, X_Value);
 		}
 
 		public override void M_Write(string X_Value){
+			Note_lost_text("M_Write", "one value", X_Value);
 		}
 
 		public override void M_Swap(long X_E1, long X_E2){
@@ -77,22 +172,29 @@
 		public override void M_Clear(){
 		}
 
+		/// <summary>
+		/// The list is not looked into; only its arrival is recorded as lost.
+		/// </summary>
 		public override void M_Set_columns(ArrayStr X_A){
+			Note_lost("M_Set_columns", "list of columns");
 		}
 
 		public override void M_Set_columns_from_text(string X_T){
+			Note_lost_text("M_Set_columns_from_text", "list of columns", X_T);
 		}
 
 		public override void M_Adjust_columns(string X_W){
 		}
 
 		public override void M_Add_column(string X_C, byte X_A, double X_W){
+			Note_lost_text("M_Add_column", "one column", X_C);
 		}
 
 		public override void M_adjust_view_area(){
 		}
 
 		public override void M_Set_column_caption(long X_Index, string X_Caption){
+			Note_lost_text("M_Set_column_caption", "column " + X_Index, X_Caption);
 		}
 
 		public override void M_Set_show_header(bool X_Show){
